The informativeness indicator for a ribbon tab page only knows the groups that are on the page when the indicator is created. If an application adds a group to the page afterwards, the indicator never shows it. If a group is removed, its entry stays and still counts towards the indicator's preferred height. Since one indicator is kept and reused per tab page, switching tabs does not help. The indicator should follow groups that join or leave its page later, with new ones at the bottom, and the space it occupies should follow too.

The constructor is the only point at which the indicator looks at the page. It turns each RibbonGroup it finds into a RibbonGroupInformativenessIndicator, adds that to its own Controls, resumes layout and finishes. After that, nothing ties the children to the page. GetPreferredSize and UpdateScreenTips both walk this.Controls, so they faithfully report on the groups as they were at construction, whatever the page holds now.

This would matter less if indicators were short-lived, but they are not. RibbonInformativenessIndicator keeps a list of them and matches an existing one to a tab page by comparing its TabPage by reference. A page that gains or loses a group is still the same object, so the old indicator probably comes back each time the tab is selected, and the mismatch lasts as long as the list does.

Take a page with two groups whose indicators prefer heights of 20 and 30. GetPreferredSize returns 50. If the application then adds a third group whose indicator would prefer 25, today the answer is still 50 and the third group has no row at all. With the page followed, the new child exists and the sum is 75. In the other direction, if the group behind the 30 leaves the original page, today the result stays at 50 and the row describes a group that is no longer there; afterwards it is 20. Removing both groups brings it to 0, the same height that a page without groups gives from the start.

The natural signals are the page's own ControlAdded and ControlRemoved events, which every WinForms control has. I considered comparing the page with the children inside GetPreferredSize instead, but a size query that creates and disposes controls is a nasty surprise, and it depends on somebody asking. Throwing away all the children and rebuilding them on any change is simpler, yet it replaces rows whose groups have not changed. Handling exactly the group that arrived or left keeps the work small and leaves the other rows alone.

For removal I need to get from a group to its row. I can't assume that RibbonGroupInformativenessIndicator exposes its group, so I keep a dictionary from RibbonGroup to indicator in this class. To keep that dictionary and Controls in step, both the constructor and the added handler go through one helper, AddGroupIndicator. That also preserves the assumption behind the typed foreach in GetPreferredSize, where any other child type would throw. The comment there credits the constructor alone, which stops being accurate, so it has to name the helper.

Both handlers must ignore controls that are not a RibbonGroup, with the same as-cast that the constructor uses. A removed group's row has to be disposed as well as taken out of Controls, because nothing else will own it any more. Ordering is simple for the ordinary case: Controls.Add on the page appends, and so does ours, so a late group lands at the bottom in both. Reordering the page's controls without adding or removing raises neither event, so I leave that alone. The header comment should say where later groups go.

Changing our own Controls makes WinForms lay this control out again, which should refresh the rows. The parent is another matter: it asks for our preferred size, and our height has just changed. I therefore ask the parent to lay itself out after each change, passing this control and "PreferredSize" as the reason. An indicator for a page that is not current may well have no parent, so that call needs a null check. I still have to check that the parent's layout is where it applies the height it gets from CurrentIndicator.GetPreferredSize.

Subscribing to the page creates a reference in the opposite direction from the existing TabPage field: the page now holds on to the indicator through its event lists. If the indicator is disposed while the page lives on, a later change would make a dead control build new children. Overriding Dispose(bool) to detach both handlers before calling the base method closes that off. Detaching only when disposing is true is right, since the finalizer path should not touch another managed object.

A test should build a page with two groups, create the indicator, add a third group and expect three children with the new one last and a preferred height equal to their sum. It should then remove the middle group and expect its row to be gone and disposed, with the others the same instances as before. Adding a plain button to the page should change nothing. Finally, adding a group after the indicator is disposed should leave its child collection empty, and a change while the indicator has no parent should not throw.

@@ -3,8 +3,10 @@
  * directly on the page, in the page's control order. Layout stacks these children top to bottom at
  * full client width. It then gives every child the same text width, the largest
  * PreferredMaximumControlTextWidth among them. Preferred height is the sum of the children's
- * preferred heights, and UpdateScreenTips passes the call on to each child.
+ * preferred heights, and UpdateScreenTips passes the call on to each child. Groups that are added
+ * to or removed from the page later are followed; a group added later goes to the bottom.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,8 @@
     internal class RibbonTabPageInformativenessIndicator : Control
     {
         public readonly RibbonTabPage TabPage;
+
+        private readonly Dictionary<RibbonGroup, RibbonGroupInformativenessIndicator> _groupIndicators = new Dictionary<RibbonGroup, RibbonGroupInformativenessIndicator>();
 
         public RibbonTabPageInformativenessIndicator(RibbonTabPage tabPage)
         {
@@ -28,17 +32,19 @@
                 RibbonGroup ribbonGroup = childControl as RibbonGroup;
                 if (ribbonGroup != null)
                 {
-                    this.Controls.Add(new RibbonGroupInformativenessIndicator(ribbonGroup));
+                    this.AddGroupIndicator(ribbonGroup);
                 }
             }
             this.ResumeLayout(false);
+            this.TabPage.ControlAdded += this.TabPage_ControlAdded;
+            this.TabPage.ControlRemoved += this.TabPage_ControlRemoved;
         }
 
         public override Size GetPreferredSize(Size proposedSize)
         {
             int height = 0;
-            // The cast relies on the constructor adding nothing but
-            // RibbonGroupInformativenessIndicator; any other child type would throw here.
+            // The cast relies on AddGroupIndicator being the only place that adds children;
+            // any child type but RibbonGroupInformativenessIndicator would throw here.
             foreach (RibbonGroupInformativenessIndicator child in this.Controls)
             {
                 height += child.GetPreferredSize(Size.Empty).Height;
@@ -71,6 +77,56 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The page can outlive this control and must not call back into it.
+                this.TabPage.ControlAdded -= this.TabPage_ControlAdded;
+                this.TabPage.ControlRemoved -= this.TabPage_ControlRemoved;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void AddGroupIndicator(RibbonGroup ribbonGroup)
+        {
+            RibbonGroupInformativenessIndicator groupIndicator = new RibbonGroupInformativenessIndicator(ribbonGroup);
+            this._groupIndicators.Add(ribbonGroup, groupIndicator);
+            this.Controls.Add(groupIndicator);
+        }
+
+        private void TabPage_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            RibbonGroup ribbonGroup = e.Control as RibbonGroup;
+            if (ribbonGroup != null)
+            {
+                this.AddGroupIndicator(ribbonGroup);
+                this.LayoutParent();
+            }
+        }
+
+        private void TabPage_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            RibbonGroup ribbonGroup = e.Control as RibbonGroup;
+            RibbonGroupInformativenessIndicator groupIndicator;
+            if (ribbonGroup != null && this._groupIndicators.TryGetValue(ribbonGroup, out groupIndicator))
+            {
+                this._groupIndicators.Remove(ribbonGroup);
+                this.Controls.Remove(groupIndicator);
+                groupIndicator.Dispose();
+                this.LayoutParent();
+            }
+        }
+
+        // The preferred height changes with the number of groups, so the parent has to lay out again.
+        private void LayoutParent()
+        {
+            if (this.Parent != null)
+            {
+                this.Parent.PerformLayout(this, "PreferredSize");
+            }
+        }
+
         public void UpdateScreenTips()
         {
             foreach (RibbonGroupInformativenessIndicator child in this.Controls)
